The offset report that LogMsg returns is meant to be CSV, but it only holds together on machines that write decimals with a point. Under regional settings that use a decimal comma, every fractional gain, offset, readback or DAC value spills into an extra column, so the rows no longer match the header. Text containing a comma, such as a serial number, breaks its line the same way. Each value should occupy exactly one column, and numbers should read the same on every machine. Reports that are already well formed under point-decimal settings should keep their columns, order and text.

LogMsg builds its text by hand with a StringBuilder. It writes the SnId and IP lines, a header with nine titles, and then one row per offset value for the PPMU ranges and another set for the DPS ranges. Each cell of a row except the last is a bare Append of the value followed by an Append of a comma. Nothing between the value and the separator decides how the value is spelled or whether it may contain the separator itself.

That is the cause of the problem. Appending a double to a StringBuilder formats it with the current culture, and Gain, Offset, ReadBackValue, DacValue and ResultValue are all doubles. Where the culture's decimal sign is a comma, the number brings its own separator into the row. The header still promises nine columns while the row delivers more, and how many more depends on which of the values happen to have a fraction.

Take a PPMU row for channel 3 with Gain 1.5, Offset 0.25 and ReadBackValue 2. DacValue is 2 times 1.5 plus 0.25, so 3.25, and ResultValue comes to 42234. Under a comma culture the present lines write 3,1,5,0,25, then the range and mode, then 2,3,25,42234 and the hex bytes. With a plain range and mode that is twelve fields under nine titles, and a reader cannot tell whether the gain is 1 with an offset of 5 or something else entirely.

With invariant formatting the same row becomes 3,1.5,0.25, the range, the mode, 2,3.25,42234 and the bytes. That is nine fields in header order. On a machine whose culture already writes a point, those are the digits and separators that come out today, so someone comparing an older report with a new one sees no difference for ordinary numbers.

The invariant culture is also the natural choice for this data. ForceOffsetCmdParser reads the gain and offset with CultureInfo.InvariantCulture, so the program already treats that spelling as the one for these numbers. Writing them back out in whatever the desktop happens to use means a value can enter as 1.5 and appear in the report as 1,5.

I could leave the numbers in the local culture and simply quote any cell that contains a comma. That would repair the column count, but two machines would still produce different text for the same calibration, and a spreadsheet or script would have to know where a report came from before it could read a number. Switching the separator to a semicolon would change every report, including the good ones. Setting the thread's culture around the rendering would work, but it is a side effect on shared state for something that belongs to a single formatting call.

Numbers are not the only source of stray separators, though. SnId and IP are free strings, and the range and mode cells are probably enums or text. An enum that combines flags prints its names with a comma and a space between them. So the second half of the solution is ordinary CSV quoting: a cell that contains a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. A SnId of A,7 gives SnId,A,7 today, which is three fields, and will give SnId,"A,7", which is two.

Quoting only when it is needed matters. If I wrapped every cell, every existing report would change its text for no benefit. The hex column is hyphen-separated, the titles are plain words and the usual channel is a number, so none of these triggers a quote. Only lines that are ambiguous today look different.

The PPMU and DPS loops currently spell out the same nine cells twice, and the only real difference is the PS in front of the DPS channel. Repairing culture and quoting in both copies would mean touching every Append in each and trusting them never to drift. I prefer one private routine that writes a data row and takes the channel prefix as an argument, on top of a small routine that joins any list of cells into a line. The SnId line, the IP line and the header go through the same joiner, so there is a single place where a separator is written.

Range and mode come from two different range types, and I do not want the shared routine to depend on either one's types. Passing them as object is enough, because Convert.ToString with a format provider respects the provider for numeric values and falls back to the normal text for anything else. An enum keeps its name, and a string passes through unchanged. The cost is some boxing, which does not matter for a report that is built for diagnosis.

A few edges need care. A null SnId currently produces SnId followed by a comma and nothing more, and Convert.ToString on a null object gives an empty string, so that line stays the same. Line ends still come from AppendLine. A range whose OffsetValueBytes is null makes BitConverter throw now and will still do so; whether that should become an empty cell is a separate decision, and I do not want to slip it in here.

One difference can appear even under a point-decimal culture. Values such as NaN or infinity use symbols that belong to the culture, and the minus sign can vary as well, so they will now be spelled the invariant way. I consider that part of numbers reading the same everywhere. The calculation itself is untouched: the row still reads DacValue and ResultValue from the same properties, and only their spelling is decided differently.

The comments have to follow. The summary on LogMsg should say that numbers are culture-independent and that some cells may be quoted, since anyone who splits the text on commas needs to know that. The remark that the last column is the range's bytes, repeated on each row and not the row's own OffsetBytes, is still true and moves to where the bytes are now converted. The remark about the nine header columns should point to the routine that writes the matching values.

A test should set a comma-decimal culture on the current thread, enable Debug so that LogMsg returns data, and check that the example row has nine fields with 1.5, 0.25 and 3.25 in the right places. It should do this for a PPMU range and a DPS range, and expect PS3 for the latter. The same data under the invariant culture should give an identical string. Separate cases should cover a SnId with a comma, one with a double quote, and a null one. A plain report compared as a whole string would guard the header, the blank lines and the column order.

@@ -1,11 +1,13 @@
 /*
  * Collects offset calibration data for the PPMU and DPS ranges of one unit identified by SnId and
- * IP, and renders it as CSV text through LogMsg. Each OffsetValueData turns a readback into a DAC
+ * IP, and renders it as CSV text through LogMsg, spelled the same under any regional settings.
+ * Each OffsetValueData turns a readback into a DAC
  * value using gain and offset, then into a rounded code that it can split into two bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using NLog;
@@ -20,6 +22,12 @@
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const char CSV_SEPARATOR = ',';
+        private const string DPS_CHANNEL_PREFIX = "PS";
+
+        // A field that contains one of these has to be quoted to stay in its own column.
+        private static readonly char[] CsvSpecialChars = { CSV_SEPARATOR, '"', '\r', '\n' };
+
 
         public List<PPMURangeData> PPMURangeDatas = new List<PPMURangeData>();
 
@@ -32,6 +40,8 @@
         /// <summary>
         /// Rebuilt on every read. When NLog's Debug level is off, it returns a fixed message asking
         /// for Debug mode instead of the data.
+        /// Numbers are written in the invariant culture. A field that contains a comma, a double
+        /// quote or a line break is enclosed in double quotes, with inner quotes doubled.
         /// </summary>
         public string LogMsg { get { return GetLogMsg(); } }
 
@@ -45,56 +55,18 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("SnId,");
-            sb.AppendLine(this.SnId);
-
-            sb.Append("IP,");
-            sb.AppendLine(this.IP);
+            AppendCsvLine(sb, "SnId", this.SnId);
+            AppendCsvLine(sb, "IP", this.IP);
 
             sb.AppendLine();
-            // The header has nine columns, matching the nine values written for each row below.
-            sb.Append("Channel,");
-            sb.Append("Gain,");
-            sb.Append("Offset,");
-            sb.Append("Range,");
-            sb.Append("EdgeMode,");
-            sb.Append("ReadBackValue,");
-            sb.Append("DacValue,");
-            sb.Append("ResultValue,");
-            sb.AppendLine("OffsetValueBytes");
+            // The header has nine columns, matching the nine values written by AppendDataRow.
+            AppendCsvLine(sb, "Channel", "Gain", "Offset", "Range", "EdgeMode",
+                "ReadBackValue", "DacValue", "ResultValue", "OffsetValueBytes");
             foreach (var range in PPMURangeDatas)
             {
                 foreach (var offsetValueData in range.OffsetValueDatas)
                 {
-                    sb.Append(offsetValueData.Channel);
-                    sb.Append(",");
-
-
-                    sb.Append(offsetValueData.Gain);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.Offset);
-                    sb.Append(",");
-
-                    sb.Append(range.Range);
-                    sb.Append(",");
-
-                    sb.Append(range.Mode);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.ReadBackValue);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.DacValue);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.ResultValue);
-                    sb.Append(",");
-
-                    // The last column is the range's OffsetValueBytes, not this row's OffsetBytes,
-                    // so every row of a range repeats it. It is written as hyphen-separated hex,
-                    // such as "1A-2B", and a null array makes BitConverter throw.
-                    sb.AppendLine(BitConverter.ToString(range.OffsetValueBytes));
+                    AppendDataRow(sb, string.Empty, offsetValueData, range.Range, range.Mode, range.OffsetValueBytes);
                 }
             }
 
@@ -105,36 +77,61 @@
                 {
                     // DPS rows prefix the channel with "PS", for example "PS3", to tell them apart
                     // from PPMU rows.
-                    sb.Append("PS");
-                    sb.Append(offsetValueData.Channel);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.Gain);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.Offset);
-                    sb.Append(",");
-
-                    sb.Append(range.Range);
-                    sb.Append(",");
-
-                    sb.Append(range.Mode);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.ReadBackValue);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.DacValue);
-                    sb.Append(",");
-
-                    sb.Append(offsetValueData.ResultValue);
-                    sb.Append(",");
-
-                    sb.AppendLine(BitConverter.ToString(range.OffsetValueBytes));
+                    AppendDataRow(sb, DPS_CHANNEL_PREFIX, offsetValueData, range.Range, range.Mode, range.OffsetValueBytes);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one PPMU or DPS row, with its values in the order of the header.
+        /// </summary>
+        private static void AppendDataRow(StringBuilder sb, string channelPrefix, OffsetValueData data,
+            object range, object mode, byte[] offsetValueBytes)
+        {
+            // The last column is the range's OffsetValueBytes, not this row's OffsetBytes,
+            // so every row of a range repeats it. It is written as hyphen-separated hex,
+            // such as "1A-2B", and a null array makes BitConverter throw.
+            AppendCsvLine(
+                sb,
+                channelPrefix + data.Channel.ToString(CultureInfo.InvariantCulture),
+                data.Gain,
+                data.Offset,
+                range,
+                mode,
+                data.ReadBackValue,
+                data.DacValue,
+                data.ResultValue,
+                BitConverter.ToString(offsetValueBytes));
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(CSV_SEPARATOR);
+                }
+
+                sb.Append(ToCsvField(fields[i]));
+            }
+
+            sb.AppendLine();
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // The current culture may use a comma as decimal sign, which would split the number.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
     public class OffsetValueData
